The right quest arrow decides how far the player may page through a long chain of ten near-identical blocks. Each block names its stages in the condition and repeats the page number twice. Which stages unlock which page is hard to read, and adding or moving a stage group means touching several lines that must all agree. A slip would silently let players page past content they have not unlocked. I want the unlock rules kept in one compact, readable place. Pressing the arrow must give exactly the same page as today for every combination of clear flags and starting page.

Today questmigiPush does nothing when FenviTorScript.questpage is already 23. Otherwise it increments the page and then runs through ten if blocks. Each block tests one to four of the mokouScript stage clear flags against zero. If any of them is zero, it lowers questpage to a fixed page when the page is above it. The pages are 1, 2, 4, 6, 9, 11, 14, 15, 19 and 22. The caps only ever lower the value, so the outcome is the incremented page or the smallest cap whose group is not fully cleared, whichever is lower.

The weakness is the shape of this code, not its result. Every group boundary is written three times: in the list of flags, in the comparison and in the assignment. They must agree by hand. Nothing ties the 9 in the comparison to the 9 in the assignment, or stops a flag from being left out of a condition. The comments above the chain also have to explain the "lowest failing cap wins" rule, because the code does not show it directly.

Looking at the groups, there is a regularity the code hides. Each cap equals the number of the last stage in its group, and each group starts right after the previous cap. Page 1 needs stage 1. Page 4 needs stages 3 and 4. Page 9 needs stages 7 to 9. Page 22 needs stages 20 to 22. So the whole rule fits into one ascending array of caps, plus the stage clear state in order. I plan a static readonly int array questpageCaps holding those ten numbers, and a constant for the last page, 23, which the guard currently hardcodes.

A small static helper then returns the highest page the flags unlock. It gathers the flags into a bool array, one entry per stage from 1 to 22, each set to whether that flag is nonzero. It walks the caps in order and checks every stage from the previous cap plus one up to the current cap. At the first uncleared stage it returns that cap. If every group is cleared, it returns the last page.

The push handler becomes short. It keeps the guard against the last page and the increment. Then it compares the page once against the helper's result and clamps it down if the page is above that limit.

I considered keeping one if per group but folding the repeated number into a local, or writing the groups as explicit start and end pairs. The first still leaves ten blocks that must be kept in sync. The second stores the start of each group twice, once as its own start and once as the end of the one before. Deriving the start from the previous cap keeps a single number per page. That number is the same one a reader sees on screen as the page the arrow stops at.

I also considered reading the flags through reflection by name, which would avoid listing all 22. It is fragile, it hides the dependency on those fields, and it is slower for no gain. An explicit array literal keeps each field referenced by name. Using a nonzero comparison instead of copying the values into an int array keeps the same zero test the chain uses. It also makes no assumption about the flags' numeric type.

Equivalence has to hold exactly. The helper returns the first failing cap in ascending order, which is the minimum of the failing caps. Clamping the incremented page to it matches applying every failing cap in turn. When no group fails, the helper returns 23. Since the guard only lets pages below 23 through, the incremented page is at most 23 and the clamp changes nothing, just as with no block firing today. The old conditions short-circuit and the new array reads all 22 flags on every press. Reading static fields has no side effects, so that should make no difference. The increment still happens before the clamp, and a page already sitting above its cap is still pulled down, not left where it was.

Two examples as a check. With stages 1 and 2 cleared, stage3clearflg at 0 and questpage 4, the present chain raises the page to 5, and the third block cuts it to 4. In the new version the helper passes the groups for caps 1 and 2, finds stage 3 uncleared and returns 4, so 5 is clamped to 4. With stages 1 to 4 cleared, stage5clearflg at 0 and questpage 8, the old code gives 9 and then 6. The helper returns 6 at stage 5, so the result is again 6. At questpage 23 both versions leave the page alone. With every flag set and questpage 22, both give 23.

The Update method and the visibility rule stay as they are, and so does the public name questmigiPush, which a test calls directly. The header comment and the comments inside the handler need rewording so that they describe the table and the single clamp instead of a chain of caps.

Tests should pin down a few cases. Every cap value is reached when only the first stage of its group is uncleared. A page already above the cap is pulled down. A press at 23 does nothing. With all flags set, the page climbs to 23 and stops. A case where a later group is uncleared but an earlier one is also uncleared should confirm that the earlier, lower cap wins.

@@ -1,12 +1,19 @@
 /*
  * Shows the right quest arrow only while FenviTorScript.kaiwaflg is 1. Each press advances
- * questpage by one, up to 23, then caps it at the last page that the stage-clear flags in
- * mokouScript unlock.
+ * questpage by one, up to questpageLastPage, then caps it at the last page that the
+ * stage-clear flags in mokouScript unlock, as listed in questpageCaps.
  */
 using UnityEngine;
 
 public class questmigiScript : MonoBehaviour
 {
+    // The last page the right arrow can reach.
+    const int questpageLastPage = 23;
+
+    // Ascending page caps. Each cap is also the number of the last stage in its group, and the
+    // group starts right after the previous cap: page 4 needs stages 3 and 4 cleared, page 9
+    // needs stages 7 to 9, and so on.
+    static readonly int[] questpageCaps = { 1, 2, 4, 6, 9, 11, 14, 15, 19, 22 };
 
 
     // Use this for initialization
@@ -22,67 +29,50 @@
 			GetComponent<RectTransform>().localScale =new Vector3(0,0,0);
         }
     }
+    // Returns the highest page the stage-clear flags unlock: the first cap whose group has a
+    // stage flag at 0, or questpageLastPage when every group is cleared.
+    static int QuestpageLimit()
+    {
+        bool[] cleared = {
+            mokouScript.stage1clearflg != 0, mokouScript.stage2clearflg != 0,
+            mokouScript.stage3clearflg != 0, mokouScript.stage4clearflg != 0,
+            mokouScript.stage5clearflg != 0, mokouScript.stage6clearflg != 0,
+            mokouScript.stage7clearflg != 0, mokouScript.stage8clearflg != 0,
+            mokouScript.stage9clearflg != 0, mokouScript.stage10clearflg != 0,
+            mokouScript.stage11clearflg != 0, mokouScript.stage12clearflg != 0,
+            mokouScript.stage13clearflg != 0, mokouScript.stage14clearflg != 0,
+            mokouScript.stage15clearflg != 0, mokouScript.stage16clearflg != 0,
+            mokouScript.stage17clearflg != 0, mokouScript.stage18clearflg != 0,
+            mokouScript.stage19clearflg != 0, mokouScript.stage20clearflg != 0,
+            mokouScript.stage21clearflg != 0, mokouScript.stage22clearflg != 0
+        };
+        int firstStage = 1;
+        for (int i = 0; i < questpageCaps.Length; i++) {
+            int cap = questpageCaps[i];
+            for (int stage = firstStage; stage <= cap; stage++) {
+                if (!cleared[stage - 1]) {
+                    return cap;
+                }
+            }
+            firstStage = cap + 1;
+        }
+        return questpageLastPage;
+    }
+
     public void questmigiPush()
     {
  
 
-        // At page 23 a press does nothing. Otherwise the page is incremented first and then cut
-        // back by each cap whose flags are not all nonzero. Caps only lower the value, so the
-        // lowest failing cap wins. Example: with stage 1 and 2 flags set, stage3clearflg 0 and
-        // page 4, the page becomes 5, the third check cuts it to 4, and it stays there.
-        if (FenviTorScript.questpage < 23) {
+        // At the last page a press does nothing. Otherwise the page is incremented first and then
+        // clamped to the highest unlocked page. Example: with stage 1 and 2 flags set,
+        // stage3clearflg 0 and page 4, the page becomes 5 and is clamped back to 4.
+        // The clamp also pulls down a page that already sits beyond it. Example: with the stage 1
+        // to 4 flags set, stage5clearflg at 0 and questpage 8, one press gives 9 and then 6.
+        if (FenviTorScript.questpage < questpageLastPage) {
             FenviTorScript.questpage++;
-            if (mokouScript.stage1clearflg == 0) {
-                if (FenviTorScript.questpage > 1) {
-                    FenviTorScript.questpage = 1;
-                }
-            }
-            if (mokouScript.stage2clearflg == 0) {
-                if (FenviTorScript.questpage > 2) {
-                    FenviTorScript.questpage = 2;
-                }
-            }
-            if (mokouScript.stage3clearflg == 0 || mokouScript.stage4clearflg == 0) {
-                if (FenviTorScript.questpage > 4) {
-                    FenviTorScript.questpage = 4;
-                }
-            }
-            // A cap also pulls down a page that already sits beyond it. Example: with the stage 1
-            // to 4 flags set, stage5clearflg at 0 and questpage 8, one press gives 9 and then 6.
-            if (mokouScript.stage5clearflg == 0 || mokouScript.stage6clearflg == 0) {
-                if (FenviTorScript.questpage > 6) {
-                    FenviTorScript.questpage = 6;
-                }
-            }
-            if (mokouScript.stage7clearflg == 0 || mokouScript.stage8clearflg == 0 || mokouScript.stage9clearflg == 0) {
-                if (FenviTorScript.questpage > 9) {
-                    FenviTorScript.questpage = 9;
-                }
-            }
-            if (mokouScript.stage10clearflg == 0 || mokouScript.stage11clearflg == 0) {
-                if (FenviTorScript.questpage > 11) {
-                    FenviTorScript.questpage = 11;
-                }
-            }
-            if (mokouScript.stage12clearflg == 0 || mokouScript.stage13clearflg == 0 || mokouScript.stage14clearflg == 0) {
-                if (FenviTorScript.questpage > 14) {
-                    FenviTorScript.questpage = 14;
-                }
-            }
-            if (mokouScript.stage15clearflg == 0) {
-                if (FenviTorScript.questpage > 15) {
-                    FenviTorScript.questpage = 15;
-                }
-            }
-            if (mokouScript.stage16clearflg == 0 || mokouScript.stage17clearflg == 0 || mokouScript.stage18clearflg == 0 || mokouScript.stage19clearflg == 0) {
-                if (FenviTorScript.questpage > 19) {
-                    FenviTorScript.questpage = 19;
-                }
-            }
-            if (mokouScript.stage20clearflg == 0 || mokouScript.stage21clearflg == 0 || mokouScript.stage22clearflg == 0) {
-                if (FenviTorScript.questpage > 22) {
-                    FenviTorScript.questpage = 22;
-                }
+            int limit = QuestpageLimit();
+            if (FenviTorScript.questpage > limit) {
+                FenviTorScript.questpage = limit;
             }
 
         }
